The firmware update form lets the host change the configuration choice from outside (reset the form, force RESET when current settings cannot be kept, undo a cancelled choice), but these paths only partly apply the choice. A reset or a forced RESET can leave an earlier LOAD file stored and its path on screen. Undoing back to LOAD can leave the path hidden. The host also cannot ask the form which choice is committed. Every host-driven change should leave the radio buttons, the stored file and the path line in agreement, and the committed choice should be readable through a public ConfigurationType property.

The form keeps two pieces of committed state, _ConfigType and _ConfigurationFile, plus the visible path block tbkFilePath. When the user clicks a radio button, the Click handlers keep all three in step. KEEP and RESET clear the file and collapse the path. A successful LOAD stores the file, writes it into the path text and makes the block visible. When the host drives the choice, through ResetFirmwareForm, DisableCurrentSettingsOption or UndoSelection, each method does only part of that work, and each does a different part.

ResetFirmwareForm empties the path text, checks KEEP and sets _ConfigType to KEEP. It leaves _ConfigurationFile alone and does not touch the block's visibility. DisableCurrentSettingsOption checks RESET and sets _ConfigType, but clears neither the file nor the path. UndoSelection does clear the file for KEEP and RESET and restores it for LOAD. Its own comment says it leaves the path block's visibility as it was. So these three methods disagree with the user-driven handlers, and with each other, about what "choice X is selected" means.

Some concrete values show the problem. The user clicks Load and picks C:\cfg\a.xml. Now _ConfigurationFile is that path, the text shows it and the block is Visible. Then the host calls ResetFirmwareForm. Under the current lines the KEEP button is checked and _ConfigType is KEEP. The text becomes empty but the block stays Visible, and the ConfigurationFile property still returns C:\cfg\a.xml. The host probably reads that property when it starts the update, so a stale path can travel along with a KEEP choice. DisableCurrentSettingsOption after the same Load is worse: RESET is checked, yet the old path is still shown and still stored.

The reverse case breaks too. Suppose the user clicks Keep, which collapses the block. The host then cancels something and calls UndoSelection(LOAD, "C:\cfg\a.xml"). The Load button is checked and the file is restored into _ConfigurationFile and the text. But the block stays Collapsed, so the user sees LOAD selected with no file shown.

The second gap is reading. The host learns the choice only through the SetConfigurationType event. The host-driven paths, and the cancelled-picker branch of the Load handler that re-checks RESET, raise no event. A host that tracks the choice from events alone can therefore drift from what the form holds. _ConfigType is already the committed value, and the Load handler falls back to it, so exposing it read-only is the natural way to let the host ask. I will not add a setter. Setting the choice already has UndoSelection, and a second write path with its own rules would reopen the inconsistency I am closing.

For the fix, I want one private routine that applies a choice completely. It checks the matching radio button. For KEEP and RESET it clears the stored file and collapses the block. For anything else it stores the given file and makes the block visible. Then it sets _ConfigType and writes the stored file into the path text. It keeps UndoSelection's existing rule that any type other than KEEP or RESET counts as LOAD, so callers that pass LOAD keep working. ResetFirmwareForm calls it with KEEP and an empty file after re-enabling the KEEP button. DisableCurrentSettingsOption calls it with RESET after disabling KEEP. UndoSelection becomes a single call to it.

I considered patching each of the three methods in place with the missing lines. That is what the existing comments invite, but it would keep three copies of the same branching, and that duplication is how they drifted apart. I also considered routing the host-driven paths through the existing Click handlers, the way the cancelled-picker branch calls rbUpFirmScanSetKeep_Click. That would raise SetConfigurationType back to the host for a change the host itself asked for. The handlers also assume the click came from the user, and the Load handler opens the file picker. The new routine raises nothing: setting IsChecked fires no Click, and it calls no event. So none of the three methods starts notifying the host, and the events the host sees stay exactly as today.

I leave the user-driven handlers unchanged. They are already consistent, and their calls to SetConfigurationType must stay in the same order after the state update, because the host reads the state from the event. The routine does not re-enable the KEEP button either. Only ResetFirmwareForm does that, as it does today, and DisableCurrentSettingsOption still disables it before forcing RESET.

For the edge cases: UndoSelection with LOAD and a null file stores null and sets the path text to null. That is what it does today, and WPF shows the text as empty. The block is now visible in that case, which matches what a LOAD selection looks like after a user click. The other host-visible differences are all intended: ConfigurationFile now returns an empty string after a reset or a forced RESET, and the path block is collapsed in both cases. A caller that reads ConfigurationFile after DisableCurrentSettingsOption and expected an earlier LOAD path to survive will see it gone. That survival was only the inconsistency itself, since RESET never uses a file.

Several comments become false and need mending. The class header should say that the host-driven setters apply the whole choice and that the committed choice can be read back. The field comment on _ConfigurationFile should say that reset, disable and undo to a non-LOAD type clear it too. The comments in ResetFirmwareForm, DisableCurrentSettingsOption and UndoSelection about setting _ConfigType by hand, and about visibility being left as it was, should describe the new behaviour.

A test should pin down the three host paths against a prior LOAD. After a Load of a file, ResetFirmwareForm must leave ConfigurationType at KEEP, ConfigurationFile empty, and the path collapsed with empty text. DisableCurrentSettingsOption must leave RESET, an empty file, a collapsed path and the KEEP button disabled. After a Keep click, UndoSelection with LOAD and a path must leave LOAD, that path in both the property and the text, and the block visible. None of these calls should raise SetConfigurationType.

Another test should check that ConfigurationType tracks the user handlers. It should read KEEP at start, RESET after a Reset click, LOAD after a Load that returns a file, and stay unchanged when the picker is cancelled.

@@ -5,7 +5,9 @@
  * SetConfigurationType. The update, older-firmware, check and cancel buttons raise their matching
  * events. The host sets the form's state from outside: ResetFirmwareForm restores the starting
  * layout with KEEP, SetFirmwareFormForUpdate hides the body during an update,
- * DisableCurrentSettingsOption forces RESET, and UndoSelection restores an earlier choice. The
+ * DisableCurrentSettingsOption forces RESET, and UndoSelection restores an earlier choice. Each of
+ * these host-driven choices is applied whole: the radio button, the stored file and the path block
+ * all follow it, and the committed choice can be read back through ConfigurationType. The
  * info icons and detail buttons open modal message dialogs owned by the main window.
  */
 using System;
@@ -41,8 +43,8 @@
         /// </summary>
         SelectFirmwareItem _Firmware;
         /// <summary>
-        /// Path of the chosen configuration file; the KEEP and RESET handlers clear it, as does
-        /// UndoSelection for those two types.
+        /// Path of the chosen configuration file; the KEEP and RESET handlers clear it, as does every
+        /// host-driven choice of those two types (reset, disable and undo).
         /// </summary>
         string _ConfigurationFile = string.Empty;
         /// <summary>
@@ -106,6 +108,14 @@
         {
             get { return (_ConfigurationFile); }
             set { _ConfigurationFile = value; }
+        }
+        /// <summary>
+        /// Configuration Type: the committed choice, whether made by the user or set by the host,
+        /// including changes that raise no SetConfigurationType notification
+        /// </summary>
+        public GlobalEnumerations.ConfigurationTypes ConfigurationType
+        {
+            get { return (_ConfigType); }
         }
         #endregion
         #region Protected Routines
@@ -119,6 +129,37 @@
             Args.FindScannerAction = ScannerAction;
             Args.RoutedEvent = NGFindScannerRoutedEvents.NGFindScannerRoutedEvent;
             RaiseEvent(Args);
+        }
+        #endregion
+        #region Selection Helpers
+        /// <summary>
+        /// Checks the radio button for the given type and brings the committed choice, the stored
+        /// file and the path block in line with it. Any type other than KEEP or RESET is treated as
+        /// LOAD, which alone keeps the file and shows the path. Setting IsChecked raises no Click,
+        /// so the host is not notified.
+        /// </summary>
+        private void ApplyConfigurationSelection(GlobalEnumerations.ConfigurationTypes ConfigType, string configfile)
+        {
+            if (ConfigType == GlobalEnumerations.ConfigurationTypes.KEEP)
+            {
+                rbUpFirmScanSetKeep.IsChecked = true;
+                _ConfigurationFile = string.Empty;
+                tbkFilePath.Visibility = Visibility.Collapsed;
+            }
+            else if (ConfigType == GlobalEnumerations.ConfigurationTypes.RESET)
+            {
+                rbUpFirmScanSetReset.IsChecked = true;
+                _ConfigurationFile = string.Empty;
+                tbkFilePath.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                rbUpFirmScanSetLoad.IsChecked = true;
+                _ConfigurationFile = configfile;
+                tbkFilePath.Visibility = Visibility.Visible;
+            }
+            _ConfigType = ConfigType;
+            tbkFilePath.Text = _ConfigurationFile;
         }
         #endregion
         #endregion
@@ -152,17 +193,14 @@
         /// </summary>
         public void ResetFirmwareForm()
         {
-            // Restores the starting layout: update enabled, cancel hidden, path text cleared, KEEP
-            // enabled and selected, and the body and release notes shown.
+            // Restores the starting layout: update enabled, cancel hidden, KEEP enabled and
+            // selected with no stored file and the path cleared and collapsed, and the body and
+            // release notes shown.
             btnUpdateFirmware.IsEnabled = true;
             btnCancel.Visibility = Visibility.Hidden;
             btnCancel.IsEnabled = true;
-            tbkFilePath.Text = "";
             rbUpFirmScanSetKeep.IsEnabled = true;
-            rbUpFirmScanSetKeep.IsChecked = true;
-            // Set directly because assigning IsChecked does not raise the Click handlers that
-            // normally keep this field in step.
-            _ConfigType = GlobalEnumerations.ConfigurationTypes.KEEP;
+            ApplyConfigurationSelection(GlobalEnumerations.ConfigurationTypes.KEEP, string.Empty);
 
             gdUpdateFirmwareFormBody.Visibility = Visibility.Visible;
             tbkReleaseNotesHeader.Visibility = Visibility.Visible;
@@ -185,12 +223,11 @@
         /// </summary>
         public void DisableCurrentSettingsOption(bool IsMultiple)
         {
-            // KEEP is disabled and RESET is forced; _ConfigType is assigned by hand because
-            // setting IsChecked raises no Click.
+            // KEEP is disabled and RESET is forced, which also drops any loaded file and collapses
+            // the path; the host is not notified.
             _IsMultipleSelection = IsMultiple;
             rbUpFirmScanSetKeep.IsEnabled = false;
-            rbUpFirmScanSetReset.IsChecked = true;
-            _ConfigType = GlobalEnumerations.ConfigurationTypes.RESET;
+            ApplyConfigurationSelection(GlobalEnumerations.ConfigurationTypes.RESET, string.Empty);
         }
         /// <summary>
         /// Undo Selection if Cancel was chosen
@@ -198,27 +235,10 @@
         public void UndoSelection(GlobalEnumerations.ConfigurationTypes ConfigType, string configfile)
         {
             // Any type other than KEEP or RESET is treated as LOAD; for example
-            // UndoSelection(LOAD, path) checks Load and restores path as the file.
-            if (ConfigType == GlobalEnumerations.ConfigurationTypes.KEEP)
-            {
-                rbUpFirmScanSetKeep.IsChecked = true;
-                _ConfigurationFile = string.Empty;
-            }
-            else if (ConfigType == GlobalEnumerations.ConfigurationTypes.RESET)
-            {
-                rbUpFirmScanSetReset.IsChecked = true;
-                _ConfigurationFile = string.Empty;
-            }
-            else
-            {
-                rbUpFirmScanSetLoad.IsChecked = true;
-                _ConfigurationFile = configfile;
-            }
-            // The restored choice becomes the committed one; the path block's visibility is left
-            // as it was.
-            _ConfigType = ConfigType;
-            // For KEEP and RESET this empties the path text, because the field was cleared above.
-            tbkFilePath.Text = _ConfigurationFile;
+            // UndoSelection(LOAD, path) checks Load, restores path as the file and shows it, while
+            // KEEP and RESET clear the file and collapse the path. The restored choice becomes the
+            // committed one.
+            ApplyConfigurationSelection(ConfigType, configfile);
         }
         #endregion
         #region Event Handlers
